Device plug-ins can be added to the Device Manager but never taken away. Once a DLL sits in RegisteredDevices it is loaded and offered on every start, and the only way out is to delete the file by hand while the application is closed. Because the running process keeps each loaded plug-in open, deleting it from inside the application usually fails. We need a way to unregister a plug-in from within the application: its models should leave the list at once, and its file should be gone, either immediately or at the next start. Re-adding the same file should undo a pending removal.

Today the helper has only one direction. `PrepareDeviceLibrary` loads every `*.dll` in `LibraryFolder` through `RegisterNewDevice`, which calls `Assembly.LoadFrom` and appends a `DeviceViewModelDef` to `AllDevices` for each suitable type. `UpdateAllDevicesAutoScan` writes the auto-scan choices to devices.json. Nothing removes a definition from `AllDevices`, and nothing touches the DLL after it has been registered. A plug-in that is obsolete or broken therefore stays in the wizard's `SupportedDevices` and comes back on every start.

The natural fix is to remove the definitions and delete the file. However, `LoadFrom` keeps the assembly mapped for the life of the AppDomain, and on Windows that normally makes `File.Delete` fail with an `IOException` or `UnauthorizedAccessException`. Every plug-in found at start-up has been loaded, so an immediate delete will usually fail. Unloading is not possible either, since the assembly lives in the default AppDomain. Moving plug-ins into a separate domain would be a far larger change, and the view model types have to live in the UI's domain anyway.

So the removal has two stages. The new public `UnregisterDevice(libraryName)` takes the file name, which is the value stored in `DeviceViewModelDef.LibraryName`. It removes every definition with that name from `AllDevices` and tries to delete the file in `LibraryFolder`. If the delete throws one of those two exceptions, it records the file name in a small list beside devices.json, kept as removed.json in the same folder. At the next `PrepareDeviceLibrary`, before anything is loaded, the files on that list are deleted. Nothing has the files open at that point, so the delete should succeed.

A name that still cannot be deleted, for example because another process holds it, stays on the list. The loop then skips that file, so a plug-in the user removed never comes back as a registered device. The method returns the definitions it removed, so a view can react to them.

I considered storing the removal in devices.json instead, but that file holds a `List<DeviceLibrary>` keyed by model name. It is a stored format I do not want to change, and it would also hold the wrong key for this purpose. A removal concerns a file, not a model.

A separate file holding a plain list of file names leaves devices.json exactly as it is. It also avoids the glob: `Directory.GetFiles(LibraryFolder, "*.dll")` never picks up a .json file. When the list becomes empty, the file is deleted rather than left behind holding an empty array.

I also considered renaming the loaded DLL so it would no longer match `*.dll`. Whether a mapped image can be renamed depends on the platform and file system, and I don't want the feature to rest on that. The pending list behaves the same everywhere.

I deliberately do not call `UpdateAllDevicesAutoScan` from the removal. devices.json therefore keeps the removed model's auto-scan and image choice. If the user adds the same plug-in back later, `RegisterNewDevice` finds the old setting by model name and restores it. The caller can still save explicitly if it wants to.

Re-adding is the main edge case. The add-device view creates the folder, copies the chosen DLL to a target inside `LibraryFolder` and calls `RegisterNewDevice(target)`. If that file name is still pending removal, the next start would silently delete what the user just added. So `RegisterNewDevice` now drops the name from the pending list when the path it registers lies in `LibraryFolder`.

That check compares the full directory of the path with the full `LibraryFolder`, ignoring case. It has to be limited to the library folder: the tests register the test assembly from its own build location, and a file with the same name elsewhere must not cancel a removal. When the same assembly is registered again in the same session, `LoadFrom` on the same path probably hands back the already loaded assembly. The removed definitions are no longer in `AllDevices`, so `FirstOrDefault(qq => qq.ViewModelType == type)` misses and fresh definitions are created. That is what we want.

File names are compared ignoring case, with `StringComparer.OrdinalIgnoreCase` in the pending set and `StringComparison.OrdinalIgnoreCase` when matching `LibraryName`, because the folder lives on a case-insensitive file system in practice. The argument is reduced with `Path.GetFileName`, so a caller passing a full path gets the file inside `LibraryFolder` and nothing outside it. An empty result throws `ArgumentException` instead of combining an empty name with the folder.

The pending list is read and written under the existing `_lock`. `PrepareDeviceLibrary` runs on `Task.Run` and may overlap with a removal made from the UI.

Errors while clearing pending files at start-up are logged through `SDKLogger` and do not stop the remaining plug-ins from loading. This mirrors how the loop already treats a failing `RegisterNewDevice`. A corrupt removed.json is treated the same way as a corrupt devices.json in `LoadLibrarySettings`: it is logged and read as empty.

Here is an example. Suppose `AllDevices` holds `TestMeter` from TestMeter.dll in RegisteredDevices, loaded at start. Today the user cannot remove it at all. After the change, `UnregisterDevice("TestMeter.dll")` returns that one definition and `AllDevices` becomes empty. `File.Delete` fails because the image is mapped, so removed.json now lists TestMeter.dll.

At the next start, `PrepareDeviceLibrary` deletes TestMeter.dll and then deletes removed.json because the list is now empty. The glob finds no TestMeter.dll, so `AllDevices` stays empty. If instead the file had been copied in from elsewhere and never loaded, the delete succeeds at once and removed.json is never written.

A second example: `UnregisterDevice("C:\\x\\TestMeter.dll")` acts on RegisteredDevices\TestMeter.dll, not on the file in C:\x, because only the file name is kept.

Tests should pin several behaviours. After removal, `AllDevices` no longer holds the plug-in's models. A file that can be deleted is gone at once and leaves no removed.json. A name written to removed.json is deleted and not registered by the next `PrepareDeviceLibrary` on a fresh helper, which is the pattern the existing tests already use with `new DeviceRegisterHelper()`. Registering a file in `LibraryFolder` clears its pending entry, while registering a same-named file from another folder does not. The auto-scan setting in devices.json also survives a removal followed by a re-add.

@@ -58,12 +58,14 @@
 
     /// <summary>
     /// The device plug-ins: each DLL in RegisteredDevices beside the exe holding a DeviceViewModel type. Their auto-scan
-    /// choices are kept in RegisteredDevices/devices.json.
+    /// choices are kept in RegisteredDevices/devices.json; plug-ins unregistered while loaded are listed in
+    /// RegisteredDevices/removed.json until their files can be deleted at the next start.
     /// </summary>
     public class DeviceRegisterHelper
     {
         public const string LibraryFolderName = "RegisteredDevices";
         private const string libraryFile = "devices.json";
+        private const string removalFile = "removed.json";
         private const string defaultImage = "/Peldenor.DeviceManager;component/images/device.png";
 
         private static DeviceRegisterHelper _instance;
@@ -112,8 +114,14 @@
             get { return Path.Combine(LibraryFolder, libraryFile); }
         }
 
-        /// <summary>
-        /// Registers every plug-in found in RegisteredDevices; a file without a device view model is skipped.
+        private static string RemovalFilePath
+        {
+            get { return Path.Combine(LibraryFolder, removalFile); }
+        }
+
+        /// <summary>
+        /// Registers every plug-in found in RegisteredDevices; a file without a device view model is skipped. Plug-ins
+        /// unregistered earlier are deleted first, and one that still cannot be deleted is not registered.
         /// </summary>
         public Task PrepareDeviceLibrary()
         {
@@ -122,8 +130,12 @@
                 if (!Directory.Exists(LibraryFolder))
                     return;
 
+                var pending = DeletePendingRemovals();
                 foreach (var file in Directory.GetFiles(LibraryFolder, "*.dll"))
                 {
+                    if (pending.Contains(Path.GetFileName(file)))
+                        continue;
+
                     try
                     {
                         RegisterNewDevice(file);
@@ -151,6 +163,14 @@
             var defs = new List<DeviceViewModelDef>();
             lock (_lock)
             {
+                // Adding a plug-in back cancels its pending removal.
+                if (IsInLibraryFolder(dllPath))
+                {
+                    var pending = LoadPendingRemovals();
+                    if (pending.Remove(Path.GetFileName(dllPath)))
+                        SavePendingRemovals(pending);
+                }
+
                 foreach (var type in types)
                 {
                     var def = AllDevices.FirstOrDefault(qq => qq.ViewModelType == type);
@@ -191,6 +211,42 @@
         }
 
         /// <summary>
+        /// Unregisters every device model of a plug-in file in RegisteredDevices and deletes the file. A plug-in already
+        /// loaded cannot be deleted while the application runs: it is then deleted at the next PrepareDeviceLibrary and
+        /// not registered again. The models' saved auto-scan choices are kept. Returns the models removed.
+        /// </summary>
+        public IList<DeviceViewModelDef> UnregisterDevice(string libraryName)
+        {
+            var file = Path.GetFileName(libraryName);
+            if (string.IsNullOrEmpty(file))
+                throw new ArgumentException("No plug-in file named.", nameof(libraryName));
+
+            List<DeviceViewModelDef> removed;
+            lock (_lock)
+            {
+                removed = AllDevices.Where(qq => string.Equals(qq.LibraryName, file, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var def in removed)
+                    AllDevices.Remove(def);
+
+                var path = Path.Combine(LibraryFolder, file);
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        var pending = LoadPendingRemovals();
+                        if (pending.Add(file))
+                            SavePendingRemovals(pending);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The DeviceViewModel types of an assembly the Device Manager can create: concrete, with (DeviceSettings, IUILogger).
         /// </summary>
         public static IList<Type> FindDeviceViewModelTypes(Assembly assembly)
@@ -253,5 +309,82 @@
             }
             return new List<DeviceLibrary>();
         }
+
+        /// <summary>
+        /// Deletes the plug-in files left for removal; returns the names still present, which are not to be registered.
+        /// </summary>
+        private HashSet<string> DeletePendingRemovals()
+        {
+            lock (_lock)
+            {
+                var pending = LoadPendingRemovals();
+                var changed = false;
+                foreach (var file in pending.ToList())
+                {
+                    try
+                    {
+                        var path = Path.Combine(LibraryFolder, file);
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        pending.Remove(file);
+                        changed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        SDKLogger.Instance.Error("Removing device plug-in " + file + ": " + ex.Message);
+                    }
+                }
+
+                if (changed)
+                {
+                    try
+                    {
+                        SavePendingRemovals(pending);
+                    }
+                    catch (Exception ex)
+                    {
+                        SDKLogger.Instance.Error("Device plug-in removals: " + ex.Message);
+                    }
+                }
+                return pending;
+            }
+        }
+
+        private static HashSet<string> LoadPendingRemovals()
+        {
+            try
+            {
+                if (File.Exists(RemovalFilePath))
+                {
+                    var list = JsonUtil.LoadFromJsonFile<List<string>>(RemovalFilePath);
+                    if (list != null)
+                        return new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                SDKLogger.Instance.Error("Device plug-in removals: " + ex.Message);
+            }
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void SavePendingRemovals(HashSet<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                if (File.Exists(RemovalFilePath))
+                    File.Delete(RemovalFilePath);
+                return;
+            }
+            Directory.CreateDirectory(LibraryFolder);
+            JsonUtil.SaveToJsonFile(pending.ToList(), RemovalFilePath);
+        }
+
+        private static bool IsInLibraryFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            var library = Path.GetFullPath(LibraryFolder).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(folder, library, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
